A key switch reply that arrives without a key state is indistinguishable from one that reports state zero. Both read as zero, both print KeyState = 0x00, and the two compare as equal, so a missing reading passes for a real one. Callers need to be able to ask whether a key state was actually supplied. The printed text should say none when there is no state, and such a reply should no longer equal one that reports zero. Replies that carry a state, the numeric value callers read, and the bytes built for a response must all stay as they are.

EQUOResponceT_KEY has two constructors. One takes a grammar check code, a response code and a key state, and stores the state in m_keyState. The other takes only the two codes and has an empty body, so m_keyState stays at the default for a byte, which is zero. The comment in the first constructor says as much. Nothing in the object remembers which constructor ran, and that is the whole cause of the problem: "no state" is stored as an ordinary state value.

This matters because the shorter constructor is in real use. The parser for this response calls it whenever the data length is not 16, and otherwise passes a status byte to the longer one. So a reply of unexpected length turns into an object that claims a key state of zero. For a key switch, zero is probably a position somebody acts on, and treating a missing reading as that position is the sort of mistake that is hard to trace back from its effects.

The loss spreads through every member that uses the byte. ToString formats m_keyState with X2, Equals compares m_keyState and then the base, and GetHashCode mixes the byte's hash with the base hash. Take one reply built with codes 0x00 and 0x00 and no state, and another built with 0x00, 0x00 and state 0x00. Today both end their text with KeyState = 0x00, neither the byte comparison nor, presumably, the base comparison finds a difference, and both hashes are the base hash combined with zero.

What I want is for the object to remember whether it was given a state. I add a private readonly flag, m_hasKeyState, which the longer constructor sets to true and the shorter one to false, and a public HasKeyState property for callers. With the same two replies, HasKeyState is false for the first and true for the second. The first now ends with KeyState = none, the second still ends with KeyState = 0x00, and Equals returns false between them.

The obvious alternative is to reserve a byte value such as 0xFF for "absent". I reject that because any byte can be handed to the longer constructor, and nothing here says which values the device never sends; it would only move the ambiguity to another number. Making the state a nullable byte would express the idea well, but m_keyState is a public field and KeyState a public property, both of type byte, and changing either type could break code that reads them. Throwing from KeyState when there is no state would likewise surprise callers who read it today and get zero.

The public field brings one complication. m_keyState can be assigned from outside after construction, so an object built without a state could later be given, say, 0x05. If HasKeyState looked only at the flag, the text would say none while the field held 5, which hides information that is printed today. I therefore let HasKeyState return true when the flag is set or when the byte is not zero. An object without a state then always holds zero, which also keeps the remaining comparisons simple.

One case stays out of reach: writing zero into the field of an object built without a state leaves it counted as absent, because a plain field cannot notice an assignment. Turning the field into a property with a setter would catch it, but that alters a public member in a way that compiled callers would feel. Whoever wants to record a real zero has the longer constructor for it, so I accept that limit.

In Equals I compare HasKeyState on both sides first and return false when they differ, and leave the existing check of the byte and the base as it is. Two replies without a state both hold zero, so they pass the byte check and are decided by the base, exactly as before. Two replies with states are also decided as before. Only the mixed pair gets a new answer, and only when the one with a state holds zero, since any other value already made the bytes differ.

The hash has to follow, though not strictly for correctness: unequal objects may share a hash. Still, it makes sense for the hash to rest on the same facts as Equals. Combining in the hash of a boolean is a poor fit, because true hashes to 1 and would merely shuffle collisions among small states, and it would alter the hash of every reply that carries a state. Instead an absent state contributes 0x100, which lies just outside the range of a byte. A reply with state 0x05 still contributes 5, and no state can contribute the same number as an absent one.

BuildResponceDataBlock deliberately keeps its behaviour. It writes m_keyState as a single byte, so an object without a state writes zero. Emitting an empty block would be more faithful, but it would alter the length of the packet, and whatever reads that packet may depend on it. The consequence is that absence does not survive being written out: the bytes say zero, and a reader of them has no means of telling. I spell this out in the comment beside the write so that nobody assumes otherwise.

Compatibility comes down to a few points. Both constructor signatures stay, so the parser's two calls compile and need nothing further. KeyState keeps its type and its zero for a missing state, with the documentation now saying to consult HasKeyState. The visible differences are the text and the equality of replies without a state; any code that searches the text for 0x00 to spot a short reply still has to be checked, though I think that unlikely.

Tests should pin the pair that used to coincide: built with equal codes, one without a state and one with zero, they must differ in HasKeyState, in text and under Equals in both directions. Two replies without a state and equal codes must remain equal with equal hashes. A reply with state 0x05 must still print KeyState = 0x05. An object built without a state and then assigned 0x05 through the field must report a state and print it, and the data block of a reply without one must still be a single zero byte.

@@ -32,8 +32,21 @@
 		 */
 		public const string COMMAND_NAME = "T_KEY";
 
-		/** キースイッチ状態 */
+		/**
+		 * 状態なしのハッシュ値
+		 * @var NO_KEY_STATE_HASH
+		 * @if LANG_JPN
+		 * キースイッチ状態を持たない場合に使用するハッシュ値です。
+		 * byte の範囲外の値なので、どのキースイッチ状態とも重なりません。
+		 * @endif
+		 */
+		private const int NO_KEY_STATE_HASH = 0x100;
+
+		/** キースイッチ状態 (状態を持たない場合は 0) */
 		public byte m_keyState;
+
+		/** キースイッチ状態を指定して生成されたかどうか */
+		private readonly bool m_hasKeyState;
 
 		/**
 		 * @brief コンストラクタ。
@@ -42,21 +55,42 @@
 		 * @param keyState キースイッチ状態
 		 */
 		public EQUOResponceT_KEY( byte grammerCheckCode, byte responceCode, byte keyState ) : base( COMMAND_CODE, COMMAND_NAME, grammerCheckCode, responceCode ) {
-			// The second constructor leaves the key state at the field default of zero.
+			// A state passed here counts as supplied, even when its value is zero.
 			this.m_keyState = keyState;
+			this.m_hasKeyState = true;
 		}
 
 		/**
 		 * @brief コンストラクタ。
 		 * @param grammerCheckCode 文法チェックコード
 		 * @param responceCode 応答コード
+		 * @note キースイッチ状態を含まない応答に使用します。
+		 *       KeyState は 0、HasKeyState は false になります。
 		 */
 		public EQUOResponceT_KEY( byte grammerCheckCode, byte responceCode ) : base( COMMAND_CODE, COMMAND_NAME, grammerCheckCode, responceCode ) {
+			// No key state was supplied, so the zero below is a placeholder and not a reading.
+			this.m_keyState = 0;
+			this.m_hasKeyState = false;
+		}
+
+		/**
+		 * @brief キースイッチ状態を持つかどうかを取得します。
+		 * @retval true キースイッチ状態を持つ
+		 * @retval false キースイッチ状態を持たない
+		 */
+		public bool HasKeyState {
+			get {
+				// m_keyState is public and can be assigned after construction, so a
+				// non-zero value counts as a key state whichever constructor was used.
+				return this.m_hasKeyState || ( this.m_keyState != 0 );
+			}
 		}
 
 		/**
 		 * @brief キースイッチ状態を取得します。
 		 * @return キースイッチ状態
+		 * @note キースイッチ状態を持たない場合も 0 を返します。
+		 *       状態 0 と区別するには HasKeyState を参照してください。
 		 */
 		public byte KeyState {
 			get {
@@ -70,7 +104,9 @@
 		 */
 		protected override List<byte> BuildResponceDataBlock() {
 			List<byte> responceDataBlock = new List<byte>();
-			// The reply data is a single byte holding the key state.
+			// The reply data is always a single byte holding the key state.
+			// Without a key state the byte is still written, as zero, so the packet
+			// length stays fixed and the absence is not visible in the built data.
 			responceDataBlock.Add( this.m_keyState );
 			return responceDataBlock;
 		}
@@ -80,6 +116,10 @@
 		 * @return 変換した文字列を返します。
 		 */
 		public override string ToString() {
+			// Without a key state there is no value to print.
+			if( this.HasKeyState == false ) {
+				return String.Format( "{0}, KeyState = none", base.ToString() );
+			}
 			// The key state prints as two hex digits, e.g. 5 gives KeyState = 0x05.
 			return String.Format( "{0}, KeyState = 0x{1:X2}", base.ToString(), this.m_keyState );
 		}
@@ -93,6 +133,11 @@
 		public override bool Equals( object obj ) {
 			EQUOResponceT_KEY target = obj as EQUOResponceT_KEY;
 			if( target == null ) {
+				return false;
+			}
+			// A response without a key state is not equal to one whose key state is zero,
+			// although m_keyState holds zero in both.
+			if( this.HasKeyState != target.HasKeyState ) {
 				return false;
 			}
 			// The key state is checked before the base comparison, so a cheap byte mismatch
@@ -109,8 +154,10 @@
 		 * @return ハッシュコードを返します。
 		 */
 		public override int GetHashCode() {
-			// Key state and base hashes are combined with XOR, matching the fields used in Equals.
-			return this.m_keyState.GetHashCode() ^ base.GetHashCode();
+			// A missing key state has its own hash value, since Equals tells it from zero.
+			int keyStateHash = this.HasKeyState ? this.m_keyState.GetHashCode() : NO_KEY_STATE_HASH;
+			// Key state and base hashes are combined with XOR, matching what Equals compares.
+			return keyStateHash ^ base.GetHashCode();
 		}
 	}
 }
